Each time the player's rank info is refreshed on the PVP panel, the rank, honour point and win count texts are built from scratch, even when the numbers are the ones already on screen. The honour points also go through a string table lookup and a format call every time. On a phone this is needless garbage for an unchanged panel. A refresh should build text only for those numbers that differ from what is shown. What the player sees must stay the same, including the "-" rank without a registered team and the blank panel after a reset.

UpdateMyRankInfo currently treats every call as if the panel were empty. It calls ToString on the rank when a team is registered, looks up UIText.ScoreInteger and runs string.Format with the honour points, and calls ToString on the win count. None of these steps looks at what the labels already show. If the numbers have not moved, the result is the same texts again, plus the short-lived strings and the boxed number that string.Format needs.

The PVP window calls this method with its registered flag, probably whenever rank data arrives or the window is refreshed. Between two such calls most of the numbers will usually be equal, since a rank or a win count changes only after a battle. I have no measurements, so I claim only what follows from the code: the work is repeated without any effect on the panel.

Comparing the finished string with the label's text would not help, because by then the string has been built. The comparison has to happen on the number, before formatting. Remembering the PVPRankInfo reference and skipping when it is the same object is tempting, but the manager may well update that object in place, and then a real change would be missed. So I keep the three shown numbers themselves, as nullable long fields. Null means that the label shows no number, which avoids picking a magic value such as 0 or -1 that a rank or a count might really take. Long assumes that the three members are integers, which their use here suggests; the compiler will confirm it.

Take rank 12, 3400 honour points and 57 wins, with a registered team, delivered twice in a row. Today the second call produces "12", the formatted honour text and "57" all over again. With the remembered numbers, the second call finds 12, 3400 and 57 already shown and builds nothing. If the next info has 58 wins and the rest unchanged, only "58" is created and written, while today all three texts would be remade.

The registered flag is the case that could go wrong. Suppose the panel shows 12, then a refresh comes without a registered team, then one with a team and rank 12 again. If the "-" were written without forgetting the 12, the last call would take 12 as already shown and leave the dash standing. ShowNoRank therefore writes the dash and clears the remembered rank together, and both InitUI and UpdateMyRankInfo go through it. Writing the constant "-" each time builds no string, so it needs no check of its own.

The same reasoning applies to the reset. InitUI empties the honour point and win labels, so it must also forget their numbers; otherwise reopening the window with unchanged data would leave them blank. DisposeUI, which the window also calls, is meant to leave the panel blank, and I need to check that it still does so through InitUI. In the helpers the number is remembered only after the label is written, so an exception while formatting does not mark a number as shown when it is not.

The grade stays as it is: it is a lookup and a title that is already a string, with nothing formatted. I leave the team power alone too, because the power has to be worked out before it can be compared, and that is probably the larger part of its cost. One limit is the honour text: if the string table switched language while the panel stayed filled, the old wording would remain until the points change or the panel is reset. A language switch probably cannot happen with this window open, but that is worth confirming.

Tests should pin down the sequences rather than single calls: a repeated refresh leaves the texts as they were, a change in one number updates its label, rank 12 followed by no team and then 12 again ends at "12", and InitUI followed by the same info fills the rank, grade, honour point and win labels again.

@@ -24,6 +24,12 @@
 	[SerializeField]
 	private UIButton uiGetRewardButton;
 
+	// The numbers the labels show now, so that a refresh builds text only for what changed.
+	// Null while the label shows no number.
+	private long? shownRank;
+	private long? shownHonourPoint;
+	private long? shownWinCount;
+
 	/// <summary>
 	/// The buttons stay hooked while the panel lives: the PVP window tears its pages down on each
 	/// close (a composition closes it) and sets them up only once.
@@ -37,7 +43,9 @@
 
 	public void InitUI()
 	{
-		uiRankLabel.text = "-";
+		ShowNoRank();
+		shownHonourPoint = null;
+		shownWinCount = null;
 		uiGradeLabel.text = string.Empty;
 		uiHonourPointLabel.text = string.Empty;
 		uiWinCountLabel.text = string.Empty;
@@ -55,6 +63,7 @@
 
 	/// <summary>
 	/// Shows the player's rank info; without a registered team the rank shows as "-".
+	/// Numbers that are already shown are not formatted again.
 	/// </summary>
 	public void UpdateMyRankInfo(bool isTeamRegistered)
 	{
@@ -62,11 +71,39 @@
 		if (rankInfo == null)
 			return;
 
-		uiRankLabel.text = isTeamRegistered ? rankInfo.rank.ToString() : "-";
+		if (isTeamRegistered)
+			ShowNumber(uiRankLabel, rankInfo.rank, ref shownRank);
+		else
+			ShowNoRank();
 		PvPGradeGuide grade = PvPGradeGuideManager.GetData(rankInfo.grade);
 		uiGradeLabel.text = grade == null ? string.Empty : grade.gradeTitle;
-		uiHonourPointLabel.text = string.Format(StringTableManager.GetString(UIText.ScoreInteger), rankInfo.honourPoint);
-		uiWinCountLabel.text = rankInfo.winBattleCount.ToString();
+		ShowHonourPoint(rankInfo.honourPoint);
+		ShowNumber(uiWinCountLabel, rankInfo.winBattleCount, ref shownWinCount);
+	}
+
+	/// <summary>
+	/// The rank is forgotten along with its text, so that the same rank is written again later.
+	/// </summary>
+	private void ShowNoRank()
+	{
+		uiRankLabel.text = "-";
+		shownRank = null;
+	}
+
+	private void ShowHonourPoint(long honourPoint)
+	{
+		if (shownHonourPoint == honourPoint)
+			return;
+		uiHonourPointLabel.text = string.Format(StringTableManager.GetString(UIText.ScoreInteger), honourPoint);
+		shownHonourPoint = honourPoint;
+	}
+
+	private static void ShowNumber(UILabel label, long number, ref long? shownNumber)
+	{
+		if (shownNumber == number)
+			return;
+		label.text = number.ToString();
+		shownNumber = number;
 	}
 
 	public void UpdateMyPVPTeamInfo()
